While the unlock prompt for a drive is open, the action that opened it still reads "Unlock..." and still reports itself as enabled whenever root tasks can run. Invoking it again opens a second prompt for the same drive on top of the first. An action should have only one prompt open at a time. Until that prompt and any error dialog after it are finished, the action should be disabled, read "Waiting for key...", and ignore further invocations. Afterwards it should return to its usual name and state, whether or not unlocking succeeded. Bound views must be told of both transitions.

Right now the action has no notion of its own prompt being open. IsEnabled returns _RootTasks.RootTaskRunIsEnabled and nothing else, ActionName always returns "Unlock...", and PerformAction builds a CloudDriveDataInfo and calls PromptUnlock every time it gets that far. The catch around PromptUnlock suggests that the call blocks until the user is done with the prompt, so there is a real span of time in which the action is busy but looks idle.

Take a drive whose RootTaskRunIsEnabled is true. The user invokes the action, the prompt opens, and during that time IsEnabled is still true and the name is still "Unlock...". A second invocation reaches PromptUnlock again, so two prompts ask for the same key. With the new behaviour the same first invocation makes IsEnabled false and the name "Waiting for key...", and the second invocation returns before a wrapper is even created. Once the first one finishes, IsEnabled is true again if RootTaskRunIsEnabled still is, and the name is back to "Unlock...".

Disabling the action through IsEnabled alone would not be enough. PerformAction does not consult IsEnabled, and a view may deliver a click before it has processed the change notification. So the guard has to live in PerformAction, with IsEnabled and ActionName reporting the same state. I deliberately do not make PerformAction refuse when RootTaskRunIsEnabled is false: today a direct call in that state still prompts, and that is a separate question from stacking prompts.

For the state itself I use an int claimed with Interlocked.CompareExchange. A plain bool would cover re-entry on one thread, for instance when a modal dialog pumps messages, but these actions belong to notifications, and I would have to check whether every activation arrives on the UI thread. An atomic claim costs one extra import and makes the question irrelevant: of two simultaneous calls exactly one sees 0 and goes on. A lock would be the wrong tool, because the second caller would wait and then open its own prompt instead of being ignored.

The claim belongs after the drive lookup and before the wrapper is constructed. That way the store lock is not involved in the prompt state, and a refused call does not create a CloudDriveDataInfo for nothing. Everything after the claim sits in a try whose finally releases it, so an exception from the constructor, which still propagates as it does today, cannot leave the action disabled for good. The existing catch stays inside, still wrapped around PromptUnlock only, so the same errors reach ShowError as before.

Releasing in the outer finally also means the action stays busy while ShowError runs. I think that is right: if the dialog is modal, as it probably is, letting a new prompt open beneath an unread error would bring back the same stacking in another form. A user who cancels, one who succeeds and one who gets an error all end up on the same release path.

Views need to hear about both transitions, so I call OnChanged() once after claiming and once after releasing. The header comment says that this call carries an empty name, which by the usual binding convention refreshes every property, so name and enabled state move together. If the root tasks change during the prompt, a re-read still gives false, and the last notification picks up the current value. The same header says that the enabled state mirrors RootTaskRunIsEnabled, so it needs the exception spelled out.

The state is per action object. FeedbackNotificationConverter creates the action with the drive's Uid, and two such objects for one drive would not know about each other; coordinating them would need shared state and cross-notification, which goes beyond this need. A test should pin that IsEnabled is false and the name is "Waiting for key..." during the prompt, that a nested PerformAction opens nothing, that both values recover after a normal return and after an exception, and that one change is raised on each side.

@@ -2,13 +2,15 @@
  * Offers an unlock action for one cloud drive identified by Uid, which calls PromptUnlock on a
  * CloudDriveDataInfo wrapper for that drive. Its enabled state mirrors RootTaskRunIsEnabled of a
  * RootTasksDataInfo created for the same Uid, and every property change there is forwarded through
- * OnChanged with an empty name. The drive is looked up under the store lock, and errors from the
- * prompt are shown as an error dialog rather than propagated.
+ * OnChanged with an empty name. While this action's own prompt is open it is disabled regardless
+ * of that value, shows a different name and ignores further calls. The drive is looked up under
+ * the store lock, and errors from the prompt are shown as an error dialog rather than propagated.
  */
 using System;
 using System.ComponentModel;
 using System.Linq;
 using System.Runtime.CompilerServices;
+using System.Threading;
 using CloudDriveComm.Info;
 using CloudDriveDialogs;
 using CloudDriveUI;
@@ -21,11 +23,23 @@
     {
 
         private System.Guid CloudDriveUid;
+
+        // 1 from just before the unlock prompt opens until the prompt and any error dialog after
+        // it are finished, otherwise 0. An int so that PerformAction can claim it atomically.
+        private int _PromptIsOpen;
+        private bool PromptIsOpen
+        {
+            get
+            {
+                return Volatile.Read(ref _PromptIsOpen) != 0;
+            }
+        }
+
         public override bool IsEnabled
         {
             get
             {
-                return _RootTasks.RootTaskRunIsEnabled;
+                return !PromptIsOpen && _RootTasks.RootTaskRunIsEnabled;
             }
         }
 
@@ -33,7 +47,7 @@
         {
             get
             {
-                return "Unlock...";
+                return PromptIsOpen ? "Waiting for key..." : "Unlock...";
             }
         }
 
@@ -51,14 +65,30 @@
                 }
             }
 
-            var CDDataInfo = new CloudDriveDataInfo(CD);
+            // Only one prompt per action: a call that arrives while it is open is ignored.
+            if (Interlocked.CompareExchange(ref _PromptIsOpen, 1, 0) != 0)
+            {
+                return;
+            }
+
             try
             {
-                CDDataInfo.PromptUnlock();
+                OnChanged();
+
+                var CDDataInfo = new CloudDriveDataInfo(CD);
+                try
+                {
+                    CDDataInfo.PromptUnlock();
+                }
+                catch (Exception ex)
+                {
+                    MessageDialogs.ShowError(ResourceUI.DriveSelectionBar_ErrorUnlockingDrive, ex);
+                }
             }
-            catch (Exception ex)
+            finally
             {
-                MessageDialogs.ShowError(ResourceUI.DriveSelectionBar_ErrorUnlockingDrive, ex);
+                Volatile.Write(ref _PromptIsOpen, 0);
+                OnChanged();
             }
         }
 
